The research and unit screens can show the bars of one level of a unit, but nothing says how the next level compares with the current one. Every screen that wants to show what an upgrade improves has to take the two levels' stat bars apart field by field, and nothing checks that the two definitions are levels of the same unit type. I want the definition to answer these questions itself: how each stat bar changes between two levels, whether any bar grows, and whether one definition is a higher level of another of the same type.

A definition today carries its stat bars in `m_uiStats`, a small `UiStats` object with five floats (health, damage, speed, fireRate, range) that the comment describes as bar values from 0 to 1. `UiStats` can only serialise itself. `TankDefinition` knows its `m_type` and `m_level` but offers nothing that relates one level to another. The stats screen reads single values such as `activeTank.m_uiStats.health` straight into a slider. The research screen works with a selected research that has a `next` definition. So the data for an upgrade preview is there, but the comparison is not.

The comparison of bars belongs in `UiStats` itself, because that class is also used by turret definitions, which declare their own `TankDefinition.UiStats m_uiStats`. If I put the per-field subtraction on `UiStats`, turrets can use it too without copying it. The method builds a new `UiStats` whose fields are this object's values minus the other's, so a positive field means a longer bar than before. Returning a `UiStats` rather than a float array or a dictionary keeps the five names the screens already use, and the result can go into the same slider code.

Next to it goes a check of whether any of the five bars is strictly greater than the other object's. A screen can use this to decide whether to show an "improves" hint at all. It does not look at which bars shrink. An upgrade that trades speed for damage still counts as an improvement, because damage grows. That seems right for a hint, and the full per-field change is there for anything finer.

On `TankDefinition` I add two methods. The first returns the bar change from a previous level to this one. It refuses to compare definitions of different `TankType`. Comparing an Artillery bar set with a Scout one would give numbers that mean nothing, and a screen that did so by mistake should fail loudly rather than draw wrong bars. It throws an `ArgumentException` naming both IDs. `System` is already imported for `Enum`, so no new using is needed. The second method tells whether this definition is a higher level of the same type as another. It compares `m_type` and then `m_level` with a strict less-than, so a definition is never an upgrade of itself, and a jump of more than one level still counts.

I considered making the comparison a static on `TankStore`, which holds the only instance of each definition, but that would tie a pure comparison of two objects to the store's lookup and be of no use for turrets. I also considered clamping the bar values to 0..1 on reading so that differences stay within -1..1. That would change what existing screens read today if the definitions file ever strays, so I leave the stored values alone. The comment on the change method says -1..1 only as the range that follows from inputs inside 0..1.

Examples: level 1 of a Tank has damage 0.4 and health 0.6, and level 2 has damage 0.55 and health 0.6. Today a screen gets nothing but the two raw objects. With the new methods, level 2's change from level 1 has damage of about 0.15 and health 0. The "any bar grows" check returns true because damage grows, and `IsUpgradeOf` on level 2 with level 1 returns true. Asking level 1 about level 2 gives a damage change of about -0.15, and `IsUpgradeOf` returns false. Asking a Scout definition for its change from a Tank definition throws.

Nothing existing changes. The fields, `Serialise` and the keys it reads stay as they are, so the definitions file and every current reader of `m_uiStats`, `m_level` and `m_type` behave as before. The new methods only read fields and allocate a fresh `UiStats`. They never modify the definition, which matters because the store shares one instance of each definition.

A test should pin down the per-field subtraction, including a negative field. It should check that the improvement check is false for identical stats and true when only one bar grows. It should check that `IsUpgradeOf` is false for the same level, false across types, and true for a higher level of the same type. It should also check that the bar change across types throws `ArgumentException`.

@@ -33,6 +33,28 @@
 			serialiser.Serialise("speed", ref speed);
 			serialiser.Serialise("fireRate", ref fireRate);
 			serialiser.Serialise("range", ref range);
+		}
+
+		// Per-bar change from other to this, -1..1 for bars in 0..1. Positive means a longer bar.
+		public UiStats GetChangeFrom(UiStats other)
+		{
+			UiStats change = new UiStats();
+			change.health = health - other.health;
+			change.damage = damage - other.damage;
+			change.speed = speed - other.speed;
+			change.fireRate = fireRate - other.fireRate;
+			change.range = range - other.range;
+			return change;
+		}
+
+		// True if at least one bar is longer than in other, even if others shrink
+		public bool IsImprovementOn(UiStats other)
+		{
+			return health > other.health
+				|| damage > other.damage
+				|| speed > other.speed
+				|| fireRate > other.fireRate
+				|| range > other.range;
 		}
 	}
 
@@ -80,4 +102,20 @@
 		serialiser.Serialise("oilSalvage", ref m_oilSalvage);
 		serialiser.Serialise("metalSalvage", ref m_metalSalvage);
 	}
+
+	// Bar changes shown when going from previousLevel to this level of the same unit type
+	public UiStats GetUiStatsChangeFrom(TankDefinition previousLevel)
+	{
+		if (previousLevel.m_type != m_type)
+		{
+			throw new ArgumentException("Cannot compare " + ID + " with " + previousLevel.ID + " of a different type");
+		}
+		return m_uiStats.GetChangeFrom(previousLevel.m_uiStats);
+	}
+
+	// True if this is a higher level of the same unit type as other
+	public bool IsUpgradeOf(TankDefinition other)
+	{
+		return other.m_type == m_type && other.m_level < m_level;
+	}
 }
